The settings tests cover each control in one direction only and do not tidy up after themselves. The timer buttons are never switched back to minutes. Only a stored hour interval of 0 is tried, and no valid interval is shown to survive. Unchecking the minutes box is never checked. The skin test uses a single name. The autostart test can leave a real Run entry behind if one of its checks fails. The two close cases share one test, and the helper window is disposed only when the handler returns. The tests should cover both directions, more values and cleanup.

The test class drives the main window's settings through its private handlers and reads the results back from Settings.Default, the private timers and the per-user Run key. Each test checks a single path through its control. Most regressions in settings code hide in the path that is not taken, such as switching back, a second value, or turning something off. So my plan is to widen the existing tests without loosening any assertion they already make.

I start with the timer mode buttons. The test sets TimerHourseEnable, presses simpleButton1_Click, checks the minute flags and a 15 × 60000 interval on timerMin, then presses simpleButton4_Click and checks the hour flags and 7200000 on timerHourse. It stops there. A handler that sets the minute flag but forgets to clear the hour flag would fail the first half, because the test set that flag's starting state itself. Pressing simpleButton1_Click again after the hour button tests exactly that transition. I will repeat the same three assertions: TimerMinEnable true, TimerHourseEnable false, and a 900000 interval on timerMin.

The invalid stored interval test sets TimerHourseValue to 0, builds the window through Create, and expects 3600000 both in settings and on timerHourse. Zero is one out-of-range value. Negative millisecond counts are just as impossible for a timer, and WinForms throws when a Timer gets an interval below one. So -1 and -3600000 are what a damaged settings file is likely to contain. I will turn the Fact into a Theory over 0, -1 and -3600000 and keep the same two assertions. For 0 the test behaves exactly as today. For -1 it now also demands the fallback to 3600000 rather than an exception from Create.

The other side of that check is missing. Nothing shows that an in-range value survives Create. A fallback written as an unconditional reset to one hour would pass every invalid case. So I will add a Fact that stores 7200000, two hours and the same value the hour button produces, and expects 7200000 in settings and on timerHourse after Create. That this value is in range is probably safe, since simpleButton4_Click already leaves timerHourse at 7200000. The invalid test and this one sit right next to each other, so I will rewrite them together.

The check box test checks minutes, then hours, then unchecks hours. Unchecking minutes is never exercised, so a stray timerMin left running would go unnoticed. There is a subtlety. After hours is checked, the minutes box may or may not have been unchecked by the handler. Setting Checked to a value it already holds raises no change event. To be sure the minutes handler really runs, I will set minutes to false and then true. Whichever state it was in, the true assignment is a real change, so timerMin must start and timerHourse must stay off. Then I uncheck minutes and expect both timers off. The comment above says that unchecking hours stops its timer. I will reword it to say that unchecking either box stops its own timer, so it matches the new lines.

The closing test mixes two independent cases. In the first, another window cancels its own close to detect Application.Exit. The window is disposed only if RibbonForm_FormClosing returns normally. If the handler throws, that window stays open with a handler that refuses every close, which can interfere with later tests on the same UI thread. In the second, a UserClosing close must be cancelled. Sharing one method means a failure in the first case hides the result of the second.

I will split the test into two Facts. The Exit-call Fact wraps the handler call in try/finally so the helper window is disposed in every case. It keeps both assertions, that exitCalled is false and that exit.Cancel is false. The user-close Fact keeps Assert.True(user.Cancel) and adds Assert.False(Form.IsDisposed). The point of cancelling is that the window stays alive for the tray, and disposing it while cancelling would defeat that. The test method names change, but no other code refers to test names.

I considered a third case for other close reasons such as a Windows shutdown. The current tests say nothing about what should happen there, and I do not want to invent behaviour the program may not have. So I leave it out.

The skin test clicks a gallery item captioned "Caramel" and expects the name in Settings.Default.Theme and in UserLookAndFeel.Default.SkinName. A handler that hard-codes or caches the first skin would pass with one name. I will make it a Theory over "Caramel" and "Money Twins", both from the same bonus skin set, so whatever makes "Caramel" available makes the second available too. I will also add a Fact that chooses both in a row and expects the second everywhere. That pins down that a later choice replaces the earlier one rather than being ignored once a theme is stored.

The autostart test checks checkEdit20, reads the Run key and expects Application.ExecutablePath under "WallPaperManager", then unchecks and expects the value to be gone. This test writes to the real per-user registry. If any assertion between checking and unchecking fails, the method exits and the machine keeps an autostart entry pointing at the test runner's executable. That is a real side effect on whoever runs the suite.

I will wrap the body in try/finally. The finally opens the Run key writable and calls DeleteValue with throwOnMissingValue false, so the cleanup is harmless when the handler has already removed the value. The null check on the opened key is there only for a profile without a Run key. I will also assert that Settings.Default.AutoLoad is false after unchecking. Today only the true side is checked, and a handler that writes the registry but never resets the flag would start the program again at the next session.

The key path and value name then appear three times. So I will hoist them into two private constants, RunKey and RunValue, and add a small private ReadRunValue helper that opens the key read-only and returns GetValue(RunValue). The string literals stay exactly as they are today, and nothing outside the class uses them. RegistryKey and Registry are already imported, and Theory and InlineData come from Xunit, which the file already uses, so no new import is needed.

Here are two examples of the difference. With a stored TimerHourseValue of -1, the present test does not run that value at all. The new Theory builds the window and requires 3600000 on both settings and timer, so a Create that throws or copies -1 through now fails. With an autostart handler that removes the Run value but leaves AutoLoad true, the present test passes. The new one fails on Assert.False(Settings.Default.AutoLoad), and it still deletes any leftover Run value in the finally.

The file's header comment lists what the class covers. It needs to mention both directions of the timer controls, valid as well as invalid stored intervals, the two separate close cases, and that the autostart value is always cleaned up. The return-wallpaper test already swaps three times and checks OldWallpaper each time, so I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Checks the main window's settings controls through their private handlers: the timer mode
- * buttons and check boxes, a stored interval that is out of range, returning to the previous
- * wallpaper, closing to the tray, the skin choice and the autostart registry value. Each test
- * reads back Settings.Default, the private timers or the per-user Run key.
+ * buttons and check boxes in both directions, stored hour intervals that are out of range or
+ * valid, returning to the previous wallpaper, closing for an Exit call and closing to the tray,
+ * the skin choice and the autostart registry value, which is always cleaned up. Each test reads
+ * back Settings.Default, the private timers or the per-user Run key.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
 {
     public class SettingsTests : TestData
     {
+        private const string RunKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run\\";
+        private const string RunValue = "WallPaperManager";
+
         [Fact]
         public void Timer_buttons_switch_the_timer_mode_and_interval()
         {
@@ -34,18 +38,38 @@
             Assert.Equal(2, Settings.Default.HourseValue);
             // Two hours in milliseconds: 2 × 3600000 = 7200000.
             Assert.Equal(7200000, Get<Timer>(Form, "timerHourse").Interval);
-        }
-
-        [Fact]
-        public void An_invalid_stored_hour_interval_falls_back_to_one_hour()
-        {
-            // The value is stored in milliseconds. 0 is out of range, and building the window
-            // through Create replaces it with one hour, 3600000.
-            Settings.Default.TimerHourseValue = 0;
+
+            // Pressing the minute button again switches back, and the hour flag is cleared.
+            Call(Form, "simpleButton1_Click", null, EventArgs.Empty);
+            Assert.True(Settings.Default.TimerMinEnable);
+            Assert.False(Settings.Default.TimerHourseEnable);
+            Assert.Equal(15 * 60000, Get<Timer>(Form, "timerMin").Interval);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(-3600000)]
+        public void An_invalid_stored_hour_interval_falls_back_to_one_hour(int stored)
+        {
+            // The value is stored in milliseconds. Zero and negative values are out of range, and
+            // building the window through Create replaces them with one hour, 3600000.
+            Settings.Default.TimerHourseValue = stored;
             Picture("a.jpg", 64, 48, Color.Red);
             Create("Test", Pictures);
             Assert.Equal(3600000, Settings.Default.TimerHourseValue);
             Assert.Equal(3600000, Get<Timer>(Form, "timerHourse").Interval);
+        }
+
+        [Fact]
+        public void A_valid_stored_hour_interval_is_kept()
+        {
+            // Two hours, 7200000 milliseconds, is in range, so Create leaves it as it is.
+            Settings.Default.TimerHourseValue = 7200000;
+            Picture("a.jpg", 64, 48, Color.Red);
+            Create("Test", Pictures);
+            Assert.Equal(7200000, Settings.Default.TimerHourseValue);
+            Assert.Equal(7200000, Get<Timer>(Form, "timerHourse").Interval);
         }
 
         [Fact]
@@ -58,8 +82,8 @@
             Form.Show();
             Call(Form, "barButtonItem9_ItemClick", null, null);
 
-            // Checking one box starts its own timer and stops the other, and unchecking hours
-            // stops its timer.
+            // Checking one box starts its own timer and stops the other, and unchecking either
+            // box stops its own timer.
             minutes.Checked = true;
             Assert.True(timerMin.Enabled);
             Assert.False(timerHourse.Enabled);
@@ -67,6 +91,16 @@
             Assert.True(timerHourse.Enabled);
             Assert.False(timerMin.Enabled);
             hours.Checked = false;
+            Assert.False(timerHourse.Enabled);
+
+            // Minutes is set to false first, so that setting it to true is a real change whether
+            // or not checking hours cleared it.
+            minutes.Checked = false;
+            minutes.Checked = true;
+            Assert.True(timerMin.Enabled);
+            Assert.False(timerHourse.Enabled);
+            minutes.Checked = false;
+            Assert.False(timerMin.Enabled);
             Assert.False(timerHourse.Enabled);
         }
 
@@ -100,7 +134,7 @@
         }
 
         [Fact]
-        public void Closing_goes_to_the_tray_and_Exit_is_not_called_again_from_its_own_close()
+        public void Closing_for_an_Exit_call_is_not_cancelled_and_does_not_call_Exit_again()
         {
             // Another window that refuses to close shows whether Application.Exit is called.
             bool exitCalled = false;
@@ -108,42 +142,81 @@
             other.FormClosing += (s, e) => { exitCalled = true; e.Cancel = true; };
             other.Show();
             FormClosingEventArgs exit = new FormClosingEventArgs(CloseReason.ApplicationExitCall, false);
-            // Closing for an Exit call must not call Application.Exit again, which would reach the
-            // other window's handler, and it must not cancel the close.
-            Call(Form, "RibbonForm_FormClosing", Form, exit);
-            other.Dispose();
+            try
+            {
+                // Closing for an Exit call must not call Application.Exit again, which would
+                // reach the other window's handler, and it must not cancel the close.
+                Call(Form, "RibbonForm_FormClosing", Form, exit);
+            }
+            finally
+            {
+                // The other window is removed even if the handler throws, so it cannot refuse
+                // the closes of later tests.
+                other.Dispose();
+            }
             Assert.False(exitCalled);
             Assert.False(exit.Cancel);
-
+        }
+
+        [Fact]
+        public void A_user_close_goes_to_the_tray_and_keeps_the_window()
+        {
             // A user close is cancelled, so the window stays alive for the tray.
             FormClosingEventArgs user = new FormClosingEventArgs(CloseReason.UserClosing, false);
             Call(Form, "RibbonForm_FormClosing", Form, user);
             Assert.True(user.Cancel);
-        }
-
-        [Fact]
-        public void A_skin_chosen_in_the_gallery_is_kept()
+            Assert.False(Form.IsDisposed);
+        }
+
+        [Theory]
+        [InlineData("Caramel")]
+        [InlineData("Money Twins")]
+        public void A_skin_chosen_in_the_gallery_is_kept(string skin)
+        {
+            Call(Form, "Gallery_ItemClick", null, new GalleryItemClickEventArgs(new GalleryItem { Caption = skin }));
+            // The skin name is both saved in settings and applied to the default look and feel.
+            Assert.Equal(skin, Settings.Default.Theme);
+            Assert.Equal(skin, DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName);
+        }
+
+        [Fact]
+        public void A_later_skin_choice_replaces_the_earlier_one()
         {
             Call(Form, "Gallery_ItemClick", null, new GalleryItemClickEventArgs(new GalleryItem { Caption = "Caramel" }));
-            // The skin name is both saved in settings and applied to the default look and feel.
-            Assert.Equal("Caramel", Settings.Default.Theme);
-            Assert.Equal("Caramel", DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName);
+            Call(Form, "Gallery_ItemClick", null, new GalleryItemClickEventArgs(new GalleryItem { Caption = "Money Twins" }));
+            Assert.Equal("Money Twins", Settings.Default.Theme);
+            Assert.Equal("Money Twins", DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName);
         }
 
         [Fact]
         public void Autostart_writes_and_removes_the_Run_value()
         {
             CheckEdit autostart = Get<CheckEdit>(Form, "checkEdit20");
-            autostart.Checked = true;
-            // The value holds the program's executable path while autostart is on, and it is gone
-            // once autostart is turned off.
-            using (RegistryKey run = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run\\"))
-                Assert.Equal(Application.ExecutablePath, run.GetValue("WallPaperManager"));
-            Assert.True(Settings.Default.AutoLoad);
-
-            autostart.Checked = false;
-            using (RegistryKey run = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run\\"))
-                Assert.Null(run.GetValue("WallPaperManager"));
+            try
+            {
+                autostart.Checked = true;
+                // The value holds the program's executable path while autostart is on, and it is
+                // gone once autostart is turned off, together with the saved setting.
+                Assert.Equal(Application.ExecutablePath, ReadRunValue());
+                Assert.True(Settings.Default.AutoLoad);
+
+                autostart.Checked = false;
+                Assert.Null(ReadRunValue());
+                Assert.False(Settings.Default.AutoLoad);
+            }
+            finally
+            {
+                // A failed check must not leave the program starting with the user's session.
+                using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey, true))
+                    if (run != null)
+                        run.DeleteValue(RunValue, false);
+            }
+        }
+
+        private static object ReadRunValue()
+        {
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
+                return run.GetValue(RunValue);
         }
     }
 }
